The unit plane, triangle and cube always stretch one whole texture across the square, the triangle and each cube face. Anyone who keeps several images in one texture, such as a sheet of tiles or icons, cannot get a model showing just one of them without writing out the vertices by hand. It should be possible to ask for each of the three models with a chosen rectangular part of the texture, and to have that part mirrored or turned upside down. Models requested the way they are today must come out exactly as before.

The three Create methods describe shapes whose positions and texture coordinates are both literals. In the plane, the corner at x 1, y 1 carries u 1, v 1, and the corner at the origin carries u 0, v 0. The triangle does the same with 0.5 for its apex, and the cube gives every face the corners 0,0 to 1,1. The shape and the way a texture lies on it are therefore fixed together, and a caller who wants the same square with a different piece of the image has nothing to pass.

That matters as soon as several images share one texture. The geometry is the same for every tile in a sheet; only the u and v values differ. Today the caller has to rebuild the vertex array, including the normals and the strip or list type, merely to change four pairs of numbers. For the cube that means 36 vertices in the right winding, which is easy to get wrong.

I want each model to accept the part of the texture as four edges: left, top, right and bottom, in texture coordinates. The alternative is an offset and a scale, which can express the same thing, but it makes the caller work out a width and height, and mirroring needs a negative scale plus a shifted offset. With edges, mirroring is just a swap of left and right, and turning upside down is a swap of top and bottom. I pass plain floats because V already takes u and v as floats, so nothing else in the model code needs a new type.

Direction needs care, because top could be read either way. The triangle is described as top centre, bottom right, bottom left, and its apex sits at y 0 with v 0 while its base sits at y 1 with v 1. So y runs downwards here and v runs with it. The plane agrees, since its y 0 corners have v 0. Top is therefore the v used at y 0 and bottom the v used at y 1, and the comments should say that swapping edges mirrors the picture.

The parameterless methods have to stay. I know that the geometry and swap chain code calls them without arguments and hands the result to CreateVertexBuffer. I prefer separate overloads to optional parameters: the existing signatures stay in place for anything already compiled against them, and the short form reads as what it is, the whole texture. Each short form calls the long one with 0, 0, 1, 1, so the vertex data is still written down only once per shape.

Take the plane with left 0.5, top 0, right 1, bottom 0.5, the upper right quarter of a sheet. Under the present lines the corners in order have the texture coordinates 0,1 then 0,0 then 1,1 then 1,0, and there is no way to ask for others. Under the new lines they become 0.5,0.5 then 0.5,0 then 1,0.5 then 1,0. The positions, the normals of 0,0,-1 and the strip type are the same in both cases. With 0, 0, 1, 1 the new lines give exactly the four pairs that stand there now.

The triangle's apex is the only coordinate that needs arithmetic: it lies halfway between the left and right edges, so its u is (left + right) * 0.5f. For the whole texture that is 0.5 exactly, with no rounding to worry about, so the default triangle does not shift. For the quarter above it is 0.75, with the base running from 1,0.5 back to 0.5,0.5.

For the cube the same rectangle goes on all six faces, which continues what it does today with the whole texture. Giving each face its own rectangle would be a different feature with a much larger argument list, and I leave it out. The loop already builds lt, lb, rt and rb with names that match the edges, so each corner simply takes its own pair. Because only u and v change, the order in which the corners are added stays the same, and a swapped pair of edges cannot turn a face inside out on a model that is described with back culling on.

I do not restrict the edges to the range 0 to 1. Values beyond it are a legitimate way to repeat a texture, but whether they repeat or clamp probably depends on the sampler the device sets up, so I promise nothing about it in the comments. Likewise, filtering may blend in texels from a neighbouring tile at the rim of a part; a caller who sees that can move the edges inward slightly, and these methods have no texture size to do it with.

A test should pin down that each parameterless method yields the same positions, normals and texture coordinates as before, in the same order. It should then check the quarter example on all three shapes, including the apex at 0.75 and the same four pairs on every cube face. One more case with left 1 and right 0 should show u reversed while the positions stay put. The class summary also needs a word, since it introduces the Create methods and should mention that a part of the texture can be chosen.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A device vertex buffer built from a description; the static Create methods give the unit
-    /// models objects are drawn on (x and y from 0 to 1, facing -z).
+    /// models objects are drawn on (x and y from 0 to 1, facing -z), showing the whole texture or
+    /// a rectangular part of it.
     /// </summary>
     public class GraphicsVertexBufferResource : GraphicsResource
     {
@@ -42,11 +43,20 @@
         /// </summary>
         public static GraphicsVertexDescription CreatePlane()
         {
+            return CreatePlane(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// A unit square showing only the part of the texture between the given edges, in texture
+        /// coordinates (top is at y 0). Swapped edges mirror the picture.
+        /// </summary>
+        public static GraphicsVertexDescription CreatePlane(float left, float top, float right, float bottom)
+        {
             return new GraphicsVertexDescription(new[] {
-                V(0, 1, 0, 0, 1, 0, 0, -1),
-                V(0, 0, 0, 0, 0, 0, 0, -1),
-                V(1, 1, 0, 1, 1, 0, 0, -1),
-                V(1, 0, 0, 1, 0, 0, 0, -1)
+                V(0, 1, 0, left, bottom, 0, 0, -1),
+                V(0, 0, 0, left, top, 0, 0, -1),
+                V(1, 1, 0, right, bottom, 0, 0, -1),
+                V(1, 0, 0, right, top, 0, 0, -1)
             }, false, GraphicsVertexType.TriangleStrip);
         }
 
@@ -55,10 +65,20 @@
         /// </summary>
         public static GraphicsVertexDescription CreateTriangle()
         {
+            return CreateTriangle(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// A single triangle laid over the part of the texture between the given edges, in texture
+        /// coordinates (top is at y 0); its top corner lies halfway between left and right.
+        /// Swapped edges mirror the picture.
+        /// </summary>
+        public static GraphicsVertexDescription CreateTriangle(float left, float top, float right, float bottom)
+        {
             return new GraphicsVertexDescription(new[] {
-                V(0.5f, 0, 0, 0.5f, 0, 0, 0, -1),
-                V(1, 1, 0, 1, 1, 0, 0, -1),
-                V(0, 1, 0, 0, 1, 0, 0, -1)
+                V(0.5f, 0, 0, (left + right) * 0.5f, top, 0, 0, -1),
+                V(1, 1, 0, right, bottom, 0, 0, -1),
+                V(0, 1, 0, left, bottom, 0, 0, -1)
             }, false, GraphicsVertexType.TriangleList);
         }
 
@@ -67,6 +87,15 @@
         /// texture.
         /// </summary>
         public static GraphicsVertexDescription CreateCube()
+        {
+            return CreateCube(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// A unit cube with every face showing the same part of the texture, the one between the
+        /// given edges in texture coordinates. Swapped edges mirror the picture on each face.
+        /// </summary>
+        public static GraphicsVertexDescription CreateCube(float left, float top, float right, float bottom)
         {
             var l = new System.Collections.Generic.List<GraphicsVertex>();
             // corners of each face (lt, lb, rt, rb) and its normal
@@ -80,10 +109,10 @@
             };
             foreach (float[] f in faces)
             {
-                GraphicsVertex lt = V(f[0], f[1], f[2], 0, 0, f[12], f[13], f[14]);
-                GraphicsVertex lb = V(f[3], f[4], f[5], 0, 1, f[12], f[13], f[14]);
-                GraphicsVertex rt = V(f[6], f[7], f[8], 1, 0, f[12], f[13], f[14]);
-                GraphicsVertex rb = V(f[9], f[10], f[11], 1, 1, f[12], f[13], f[14]);
+                GraphicsVertex lt = V(f[0], f[1], f[2], left, top, f[12], f[13], f[14]);
+                GraphicsVertex lb = V(f[3], f[4], f[5], left, bottom, f[12], f[13], f[14]);
+                GraphicsVertex rt = V(f[6], f[7], f[8], right, top, f[12], f[13], f[14]);
+                GraphicsVertex rb = V(f[9], f[10], f[11], right, bottom, f[12], f[13], f[14]);
                 l.Add(lt); l.Add(rt); l.Add(lb);
                 l.Add(lb); l.Add(rt); l.Add(rb);
             }
